The printed table of fixed variables does not respect the page margins. Long descriptions run straight past the right margin and can be lost off the paper. Pages also stop short of the bottom margin, and with a large top margin a page may take no row at all, so printing never finishes.

Descriptions should wrap inside their column, with following rows moved down and each row kept whole on one page. Rows should fill the page to the bottom margin, and every page must make progress. A description taller than a page may be cut at the bottom margin. If the other columns leave almost no room, the description keeps a readable minimum width, even past the margin.

Two separate mistakes in the row loop make the table ignore its margins. The page-break test compares y + _lineHeight with e.MarginBounds.Height, but y starts at e.MarginBounds.Top. Height is a length and y is a position on the page, so the two only agree when the top margin is zero. The description, meanwhile, is drawn at a bare point (x, y), which gives DrawString no width to wrap in, and y then advances by a fixed _lineHeight whatever the text needed.

Some numbers show the vertical error. Take a top margin of 100, a margin height of 900 and a line height of 14. Today a row is accepted while its end is at most 900, so the page takes 57 rows, the last ending at 898, although the bottom margin lies at 1000. Comparing with e.MarginBounds.Bottom gives 64 rows, the last ending at 996. The unused strip is always about as tall as the top margin.

The same comparison has a worse form. With a top of 500 and a height of 500, the first row gives 514 against 500, so the loop breaks at once, stores the same index and sets theEnd to false. The next page starts from that index and does the same, without end. Using Bottom cures this example, but a margin area shorter than one line would still loop. I therefore only allow the break when i is greater than _lineIdx, meaning that at least one row is already on the page. Since _lineIdx holds the index the page started from until the break, no additional counter is needed.

For the horizontal side, suppose the description column starts at 400, the right margin is at 750 and a description needs about 600 units. Today it ends near 1000, which is off a sheet 850 wide. With the new lines it gets a rectangle 350 wide and wraps onto a second line, and y moves on by the height of the wrapped text. Truncating with an ellipsis would keep every row one line tall, but it would drop text from what is meant to be a printed reference, so I prefer wrapping.

Wrapping means the row height has to be known before the page-break test, not after drawing. I measure each description first with the same font and width that the drawing uses, test the result against the bottom margin, then draw and advance by that height. The height never goes below _lineHeight, so an empty description still occupies a normal row. Descriptions that contain line breaks benefit as well: today their second line would land on the next variable, because y only moves by one line.

Two extremes need a rule. A description taller than the whole margin area is capped at that height, so it takes a page of its own and is cut at the bottom margin; splitting one row over pages would need a resume position inside the text, which seems too much for such a rare case. If the earlier columns are so wide that nothing, or a negative width, remains, a rectangle of that size would not wrap sensibly. I keep a floor of 20 character widths there, accepting that such a table can still pass the right margin.

The description's left edge follows from the first four entries of colSize times _charWidth, the same sum that x reaches in the loop, so it can be computed once before the rows start. The opening comment says one variable per line, which stops being true, so it has to describe rows and wrapping instead. The caller builds this document from a fixed-variables collection, and nothing changes for it. One thing still has to be checked: PrintFooter should draw below the bottom margin, since rows now reach that far.

A test should pin the row count for known margins, a large top margin that still terminates, a long description that pushes the next row down, and a row that moves whole to the next page when it does not fit. It should also cover an empty description and columns wide enough to trigger the minimum width.

@@ -1,11 +1,13 @@
 /*
  * Prints a collection of fixed variables as a table with start address, name, type, export class
- * and description, one variable per line. BeginPrintDocument resets the page state and measures
+ * and description, one variable per row. BeginPrintDocument resets the page state and measures
  * the longest text of each column except the address, which has a preset width. PrintPageDocument
- * converts character counts into offsets using a character width measured on the first page. It
- * draws rows from _lineIdx until the next row would pass the limit, and stores the stopping index
- * so the following page event resumes there.
+ * converts character counts into offsets using a character width measured on the first page. Long
+ * descriptions wrap inside their column and make the row taller. Rows are drawn from _lineIdx
+ * until the next one would pass the bottom margin, and the stopping index is stored so the
+ * following page event resumes there.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -93,12 +95,19 @@
             int i = _lineIdx;
             bool theEnd = true;
 
+            // The description starts after the other four columns and takes the rest of the line.
+            float descLeft = e.MarginBounds.Left + (this.colSize[0] + this.colSize[1] +
+                this.colSize[2] + this.colSize[3]) * this._charWidth;
+            float descWidth = GetDescriptionWidth(e, descLeft);
 
             for (; i < this._fixeds.Count; i++)
             {
-                // A row is drawn only if it fits; otherwise its index is kept in _lineIdx and this
-                // page ends.
-                if (y + this._lineHeight > e.MarginBounds.Height)
+                float rowHeight = GetRowHeight(e, this._fixeds[i].VarDescription, descWidth);
+
+                // A row that would pass the bottom margin is left for the next page: its index is
+                // kept in _lineIdx and this page ends. The first row of a page is always drawn, so
+                // every page moves the list forward.
+                if ((i > this._lineIdx) && (y + rowHeight > e.MarginBounds.Bottom))
                 {
                     this._lineIdx = i;
                     theEnd = false;
@@ -126,9 +135,9 @@
 
                 x += (this.colSize[3] * this._charWidth);
                 e.Graphics.DrawString(this._fixeds[i].VarDescription, this._ftn, Brushes.Black,
-                    x, y);
+                    new RectangleF(x, y, descWidth, rowHeight));
 
-                y += this._lineHeight;
+                y += rowHeight;
             }
 
             // HasMorePages true asks the print framework for another page event, which restarts
@@ -147,5 +156,28 @@
 
             return;
         }
+
+        /// <summary>
+        /// Width between the start of the description column and the right margin. Wide columns
+        /// before it can leave almost nothing, so the result never drops below a minimum.
+        /// </summary>
+        private float GetDescriptionWidth(PrintPageEventArgs e, float descLeft)
+        {
+            const int minChars = 20;
+
+            return Math.Max(minChars * this._charWidth, e.MarginBounds.Right - descLeft);
+        }
+
+        /// <summary>
+        /// Height of a row with its description wrapped to the given width: at least one line, and
+        /// otherwise no more than the height between the margins.
+        /// </summary>
+        private float GetRowHeight(PrintPageEventArgs e, string description, float descWidth)
+        {
+            SizeF layout = new SizeF(descWidth, e.MarginBounds.Height);
+            SizeF size = e.Graphics.MeasureString(description, this._ftn, layout);
+
+            return Math.Max(this._lineHeight, Math.Min(size.Height + 1, e.MarginBounds.Height));
+        }
     }
 }
